Once I zoom in on a photo in the editor, there is no way to look at another part of it. Zoom in always halves the view around its centre. The only way to reach a corner is to zoom back out and hope the centre lands nearer. That makes checking detail or red eyes away from the middle of a photo tedious.

I would like to drag the zoomed-in photo around with the right mouse button. The left button should keep drawing the selection as it does now. Panning should never move the view past the edges of the image.

Today the preview panel only knows one kind of drag. Any button pressed on it sets Selecting, records SelectionStart and clears the old selection. MouseMove then builds Selection from the two corners while Selecting is true, and MouseUp clears the flag. View, the part of the image shown, changes in three places: zoom in, which halves it around its centre; zoom out, which doubles it and clamps it into the image; and ShowWholeImage after a crop, resize or reset. None of these lets the user choose which part of the image a zoomed view shows. After two zoom-ins on a 1200x800 photo the view is (450, 300, 300, 200), and the only way to see the top-left corner is to zoom back out.

The natural fit is a right-button drag on the preview. The left button is already taken by selection, and I do not want to change that. A separate pan mode toggled by a button would add a control, and a new text that the resource strings do not have yet. The right button only starts a selection on the panel today, like any other button, so giving it to panning changes only what a right drag does. The middle button still starts a selection as before, because only MouseButtons.Right is singled out.

I keep three new pieces of state next to View: a Panning flag, the mouse position where the pan began, and the View it began from. I measure every move from that starting point instead of from the previous move. The conversion from preview pixels to image pixels uses integer division. Adding up many small truncated steps would let the image drift behind the cursor, and could stop it moving at all when the view is zoomed in and one preview pixel is smaller than one image pixel. Measuring from the start keeps the image under the cursor to within one rounding.

The conversion uses the start view's width over PhotoBounds' width, the same ratio ToImage uses. Panning keeps the view's size, so SetView recomputes the same PhotoBounds on every step and the ratio stays valid throughout the drag. SetView also guarantees PhotoBounds is at least one pixel each way, so there is no division by zero. The image should follow the mouse, so the view moves opposite to the mouse: the new x is the start x minus the converted travel.

For clamping I reuse the rule bZoomOut_Click already applies: Math.Max(0, Math.Min(x, EditBitmap.Width - width)), and likewise for y. EditBitmap.Width is the size of the current crop, and View is measured relative to that crop, as ShowWholeImage's (0, 0, Width, Height) shows. So this keeps the view inside what can be shown. When the whole image is visible, the clamp pins x and y to 0 and panning does nothing.

SetView drops the selection and ends any red-eye preview, because the selection is in preview pixels of the old view. I call SetView only when the clamped corner actually differs from View's corner. A right-click, or a drag against an edge or on an unzoomed photo, then leaves the selection and its red-eye preview alone. A real pan does drop the selection, which is correct: it no longer marks the same image pixels. For the same reason, the right-button MouseDown does not clear Selection itself.

The two drags must not mix. A right press sets Selecting to false, so a left drag interrupted by the right button stops building the selection. MouseMove checks Panning before Selecting. MouseUp of any button clears both flags, as it already clears Selecting for any button. I also switch the panel's cursor to SizeAll during a pan and back to Default on release, so the mode is visible without a new label. Three comments need mending: the file header's description of mouse drags, the Selecting field's summary, and the MouseDown comment that says any press starts a new drag.

An example: on a 1200x800 image, View is (300, 200, 600, 400). In the 600x552 panel the scale is min(1, 1.38) = 1, so PhotoBounds is 600x400. Today a right drag of 60 pixels to the right from (100, 150) simply draws a selection. With the change, dx = 60 * 600 / 600 = 60, so x = max(0, min(300 - 60, 1200 - 600)) = 240. The view becomes (240, 200, 600, 400), and the selection, if there was one, is dropped. Dragging 400 pixels to the right instead gives 300 - 400 = -100, which the clamp turns into 0, so the view stops at the left edge.

A zoomed-out example checks the rounding. With View (0, 0, 1200, 800) the scale is 0.5 and PhotoBounds is 600 wide. A 3-pixel drag gives dx = 3 * 1200 / 600 = 6, but the clamp keeps x at 0, since the whole image is already shown. No SetView happens and any selection survives.

A test can build the editor as the existing tests do and reach View and EditBitmap through reflection. It would set View to a zoomed rectangle through SetView, then invoke pnlPreview_MouseDown with a right-button MouseEventArgs and pnlPreview_MouseMove with a shifted location. It should pin down four things: the view moves opposite to the mouse by the scaled distance, it keeps its size, it never leaves the image at either edge, and a left-button drag still produces a selection and leaves View untouched.

@@ -2,8 +2,9 @@
  * Edits one photo through a VPOBitmap that the form owns. Sliders and check boxes pass each change
  * straight to that bitmap and repaint the preview panel. SetView decides where the preview sits in
  * the panel (PhotoBounds) and which part of the image it shows (View, also handed to the bitmap as
- * ZoomRect). Mouse drags build Selection in preview pixels, and ToImage turns it into image pixels
- * for cropping and red-eye removal. Crop, resize and reset change the image size, so each ends
+ * ZoomRect). Drags with the left (or middle) button build Selection in preview pixels, and ToImage
+ * turns it into image pixels for cropping and red-eye removal; right-button drags pan a zoomed-in
+ * View across the image. Crop, resize and reset change the image size, so each ends
  * with ShowWholeImage, which refits the preview and refills the size boxes. Saving writes a JPEG
  * over the photo's file, and closing the form disposes the bitmap.
  */
@@ -69,11 +70,20 @@
         /// </summary>
         private Point SelectionStart;
         /// <summary>
-        /// True from MouseDown to MouseUp; MouseMove changes the selection only while it is set.
+        /// True from a left- or middle-button MouseDown to MouseUp; MouseMove changes the
+        /// selection only while it is set and no pan is running.
         /// </summary>
         private bool Selecting;
         // The part of the image shown, relative to the current crop (what ZoomRect was set to).
         private Rectangle View;
+        /// <summary>
+        /// True from a right-button MouseDown to MouseUp; while it is set, MouseMove shifts View
+        /// instead of changing the selection.
+        /// </summary>
+        private bool Panning;
+        // Where the pan began on the preview control, and the View it started from.
+        private Point PanStart;
+        private Rectangle PanStartView;
         #endregion
 
         #region Constructors:
@@ -437,7 +447,18 @@
 
         private void pnlPreview_MouseDown(object sender, MouseEventArgs e)
         {
-            // Any press starts a new drag and drops the previous selection, together with its
+            // The right button pans the view. It keeps the selection, which SetView drops only if
+            // the view actually moves.
+            if (e.Button == MouseButtons.Right)
+            {
+                this.Panning = true;
+                this.Selecting = false;
+                this.PanStart = e.Location;
+                this.PanStartView = this.View;
+                this.pnlPreview.Cursor = Cursors.SizeAll;
+                return;
+            }
+            // Any other press starts a new drag and drops the previous selection, together with its
             // red-eye preview.
             this.Selecting = true;
             this.SelectionStart = this.ToPreview(e.Location);
@@ -447,7 +468,26 @@
 
         private void pnlPreview_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.Selecting)
+            if (this.Panning)
+            {
+                // The image follows the mouse, so the view moves the other way. The travel is
+                // measured from where the pan began, in the scale of the starting view, so rounding
+                // does not build up over many small moves. Example: View (300, 200, 600, 400)
+                // shown 600 pixels wide, dragged 60 pixels right, moves to x = 300 - 60 = 240.
+                Rectangle bounds = this.EditBitmap.PhotoBounds;
+                int dx = (e.X - this.PanStart.X) * this.PanStartView.Width / bounds.Width;
+                int dy = (e.Y - this.PanStart.Y) * this.PanStartView.Height / bounds.Height;
+                // Kept inside the image the same way as in bZoomOut_Click.
+                int x = Math.Max(0, Math.Min(this.PanStartView.X - dx, this.EditBitmap.Width - this.PanStartView.Width));
+                int y = Math.Max(0, Math.Min(this.PanStartView.Y - dy, this.EditBitmap.Height - this.PanStartView.Height));
+                // Moving only when the corner changes keeps the selection while the view sits at
+                // an edge or shows the whole image.
+                if (x != this.View.X || y != this.View.Y)
+                {
+                    this.SetView(new Rectangle(x, y, this.PanStartView.Width, this.PanStartView.Height));
+                }
+            }
+            else if (this.Selecting)
             {
                 Point p = this.ToPreview(e.Location);
                 // Min and Max let the drag go in any direction from the start point.
@@ -468,6 +508,11 @@
         {
             // The selection stays after release so that Crop or red-eye can use it.
             this.Selecting = false;
+            if (this.Panning)
+            {
+                this.Panning = false;
+                this.pnlPreview.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
